When rules are written back out as CSS, the href of an @import rule and the URI of an @namespace rule are always wrapped in single quotes. Callers who want double-quoted output have no way to ask for it. They might want it to match a house style, to diff against hand-written sheets, or to feed tools that expect double quotes. I want the quote character for these two literals to be selectable when the rule serializer is created, with single quotes staying the default. @charset must keep its mandatory double quotes. Quote characters other than ' and " should be rejected up front.

The rule serializer writes each rule type as CSS text through a shared SerializationContext. Two of its methods write string literals whose delimiter is fixed. VisitImportRule calls CSSUtilities.CreateStringLiteral(rule.HRef, '\''), and VisitNamespaceRule calls CSSUtilities.CreateStringLiteral(rule.NamespaceUri, '\''). The comment in the import method even says the href is always written as a single-quoted string literal. Nothing a caller passes in can change that, because the only constructor takes just the context.

The cause is simply that the delimiter is a literal at each call site and not state on the visitor. CreateStringLiteral already takes the quote character as a parameter, so the helper probably escapes whichever delimiter it is given. The gap is only that this visitor never exposes that choice. That makes the option cheap and contained: the visitor needs to remember a quote character and pass it through.

I keep the choice on the visitor and not on SerializationContext, even though the context is the object threaded everywhere. The context is shared with SerializationSelectorVisitor and with the Style and Media serializers, and I do not want to change how those write anything. Attribute selector values and declaration strings are outside what this task asks for. A constructor parameter on the rule visitor scopes the option to exactly the two literals the rule visitor itself writes. It is also immutable for the visitor's lifetime, so one sheet cannot end up with mixed quoting halfway through.

The existing single-argument constructor has to keep working with identical output. The stylesheet serializer creates the visitor with just a context, and Rule's own serialization does the same with a fresh SerializationContext(writer, false). So I chain the old constructor to a new two-argument one, passing a public constant DefaultQuoteCharacter set to '\''. Both existing callers then produce exactly what they produce today. I expose the chosen value through a read-only QuoteCharacter property so callers and tests can check what a visitor will do.

The new constructor validates its argument. CSS strings may only be delimited by ' or ", so any other character would produce text no parser accepts. I throw ArgumentException naming the parameter, which needs a using for System at the top of the file. I pass the parameter name as a plain string, not through nameof, to keep to the most conservative language level. The file has no other argument checks, but refusing an invalid delimiter at construction is clearer than silently emitting broken CSS later.

At the two call sites I route through a small private WriteStringLiteral helper. It writes CreateStringLiteral(value, _quoteCharacter) to the context's writer. This removes the duplicated literal '\'' and puts the delimiter in one place. The comment in VisitImportRule that promised single quotes becomes false, so I replace it with one that says the href uses the configured quote character. The namespace method gets the same treatment. Its existing comment about a null or empty prefix producing a default namespace declaration stays true and stays put.

@charset is the one rule that must not follow the option. The CSS syntax requires the exact byte sequence @charset followed by a space and a double quote. The method builds that text with string.Format("@charset \"{0}\";", ...) and, for stream writers, pushes it as ASCII bytes straight to the base stream. I leave that logic alone and add a comment stating that this literal always uses double quotes whatever quote character the visitor was given. That way nobody later "fixes" it to honour the option. The class remarks say the same, so the scope of the option is documented where someone would look first.

Nested rules need no special handling. VisitMediaRule and VisitPageRule call innerRule.Accept(this), so every nested rule is serialized by the same visitor instance with the same _quoteCharacter. An @media block containing rules that write string literals will therefore quote them consistently with the top level.

Here is a concrete example. Take an ImportRule with HRef "print.css". Today, and with the default constructor afterwards, the visitor writes the indent, then @import, a space, then 'print.css', a space, the media serialization and a semicolon. With a visitor built as new SerializationRuleVisitor(context, '"'), the same rule writes "print.css" in double quotes, and everything else in the line is unchanged. Similarly, a NamespaceRule with Prefix "svg" and NamespaceUri "urn:x-test" currently comes out as @namespace svg 'urn:x-test';. With the double-quote option it becomes @namespace svg "urn:x-test";.

Escaping is the edge case worth thinking about. An href containing an apostrophe, such as it's.css, is probably escaped by CreateStringLiteral today because the delimiter is '. With '"' as the delimiter the apostrophe needs no escaping, while an embedded double quote does. Since the helper receives the delimiter, it presumably escapes the right character in each case. That still has to be checked against CreateStringLiteral's implementation before I rely on it in a test expectation.

Null values are not my concern here. The old code passed rule.HRef and rule.NamespaceUri straight to CreateStringLiteral, and the helper does exactly the same, so whatever behaviour a null had before it still has. Likewise, the trailing space written before the media list in VisitImportRule and the empty-prefix branch in VisitNamespaceRule are untouched.

I considered making the quote character a mutable property instead of a constructor argument. That would let one visitor switch delimiters between rules, which invites inconsistent output and offers no real benefit. I also considered an enum instead of a char. But CreateStringLiteral already speaks in chars, and a char with validation keeps the API obvious and the call sites direct.

Tests should pin down several things. The single-argument constructor must still produce single-quoted @import and @namespace output, byte for byte as before. A visitor constructed with '"' must produce double-quoted literals for both rule types, including rules nested inside @media. The QuoteCharacter property must report the value that was passed. Passing a character such as '`' or 'x' must throw ArgumentException with the parameter name quoteCharacter. @charset must still come out as @charset "UTF-8"; for both a StreamWriter and a StringWriter, regardless of the chosen quote.

Nothing else in the program needs to change for this. The existing callers keep compiling against the unchanged constructor signature. The new overload is purely additive for whoever wants double quotes, such as a future option on the stylesheet's serialization path, which can adopt it separately.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,18 +10,54 @@
 	/// Writes rules as CSS text. Selectors go through a selector visitor that shares the same
 	/// context, so indentation stays consistent.
 	/// </summary>
+	/// <remarks>
+	/// String literals written for the href of an @import rule and the URI of an @namespace rule
+	/// use the quote character chosen at construction, which is a single quote unless another one
+	/// is requested. The @charset rule always uses double quotes, as the CSS syntax requires.
+	/// </remarks>
 	internal class SerializationRuleVisitor : RuleVisitor
 	{
+		/// <summary>
+		/// The quote character used when no other one is requested.
+		/// </summary>
+		public const char DefaultQuoteCharacter = '\'';
+
 		private readonly SerializationContext _context;
+		private readonly char _quoteCharacter;
 		private readonly SerializationSelectorVisitor _selectorVisitor;
 
 		public SerializationRuleVisitor(SerializationContext context)
-		{
+			: this(context, DefaultQuoteCharacter)
+		{
+		}
+
+		/// <summary>
+		/// Creates a visitor that quotes @import hrefs and @namespace URIs with the given character.
+		/// </summary>
+		/// <param name="context">The context that receives the output.</param>
+		/// <param name="quoteCharacter">Either a single quote or a double quote.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="quoteCharacter"/> is neither a single quote nor a double quote.
+		/// </exception>
+		public SerializationRuleVisitor(SerializationContext context, char quoteCharacter)
+		{
+			if (quoteCharacter != '\'' && quoteCharacter != '"')
+				throw new ArgumentException("The quote character must be a single quote or a double quote.", "quoteCharacter");
+
 			_context = context;
+			_quoteCharacter = quoteCharacter;
 			_selectorVisitor = new SerializationSelectorVisitor(_context);
 		}
 
 		/// <summary>
+		/// Gets the quote character used for the string literals of @import and @namespace rules.
+		/// </summary>
+		public char QuoteCharacter
+		{
+			get { return _quoteCharacter; }
+		}
+
+		/// <summary>
 		/// Rule types without their own override produce no output.
 		/// </summary>
 		public override void DefaultVisit(Rule rule)
@@ -29,6 +66,8 @@
 
 		public override void VisitCharsetRule(CharsetRule rule)
 		{
+			// The CSS syntax fixes @charset to double quotes, so this literal ignores the quote
+			// character the visitor was created with.
 			string charsetText = string.Format("@charset \"{0}\";", rule.Encoding);
 			StreamWriter charsetWriter = _context.Writer as StreamWriter;
 			if (charsetWriter != null)
@@ -66,8 +105,8 @@
 			_context.Writer.Write("import");
 			_context.Writer.Write(' ');
 
-			// The href is always written as a single-quoted string literal.
-			_context.Writer.Write(CSSUtilities.CreateStringLiteral(rule.HRef, '\''));
+			// The href is written as a string literal delimited by the configured quote character.
+			WriteStringLiteral(rule.HRef);
 			_context.Writer.Write(' ');
 			rule.Media.Serialize(_context);
 			_context.Writer.Write(';');
@@ -120,7 +159,8 @@
 				_context.Writer.Write(' ');
 			}
 
-			_context.Writer.Write(CSSUtilities.CreateStringLiteral(rule.NamespaceUri, '\''));
+			// The URI uses the configured quote character, like the href of an @import rule.
+			WriteStringLiteral(rule.NamespaceUri);
 			_context.Writer.Write(';');
 		}
 
@@ -166,5 +206,14 @@
 
 			rule.Style.Serialize(_context, true);
 		}
+
+		/// <summary>
+		/// Writes <paramref name="value"/> as a CSS string literal delimited by the configured
+		/// quote character.
+		/// </summary>
+		private void WriteStringLiteral(string value)
+		{
+			_context.Writer.Write(CSSUtilities.CreateStringLiteral(value, _quoteCharacter));
+		}
 	}
 }
